The fee dialog writes every tick and every adjusted fee straight into the list it works on, which can be the caller's own list. If a user experiments and then closes the dialog without confirming, those values stay in the list although nothing was approved. While the dialog is open, there is also no quick way back to the starting values. Users should be able to return all rows to the values shown on opening. Closing without confirming should warn about pending changes, let the user stay, and otherwise leave the list as it was on opening. Confirming and read-only viewing stay as they are.

The root of the problem is in f_ShowForm. When the caller's list is reused, `g_list = list` assigns the reference, and the comment there already says that edits in the dialog change the caller's objects directly. That is what a confirmed calculation needs. It is wrong for an abandoned one, because the row objects have changed by the time the user decides not to confirm.

The caller makes this worse. It passes in its own `g_list_pos356`, and it reads `tongtienphi` behind a check of `isXacNhan`. After an unconfirmed close, its total is therefore still the old one, while the rows behind that total may hold new fees. The two no longer agree, and nothing signals the mismatch.

Take a list with one ticked row whose standard fee and adjusted fee are both 100,000. The user types 80,000 as the adjusted fee and closes the dialog with the window's close box. Today the row object keeps 80,000 and `isXacNhan` is false, so the caller's stored total stays at 100,000. When that list is next used, it carries a discount that never passed confirmation.

The obvious alternative is to copy the list on entry and let the dialog edit the copy. I decide against it for two reasons. `g_list` is public and the caller takes it back from the form, so an abandoned copy would still carry the edits out by that route. A confirmed run would also hand back different row objects from the ones passed in, and I don't want to change that for code that may hold on to them.

So I keep the shared reference and record what is needed to undo the edits. For each row, a small private class holds the row object, its `Chon` and its `PhiSauDieuChinh`. Those are the two values the dialog lets the user change, so the other properties need no copy. Because each record points at the row object itself, restoring does not depend on row handles or list positions.

The record has to be taken after either branch has filled `g_list` and before the first call to `f_TinhPhi`. The order matters because `f_TinhPhi` now also sets whether the restore button is enabled, by comparing the rows with the record. `f_GhiNhanBanDau` clears the record first, so a second call to `f_ShowForm` on the same form starts from the newly loaded rows and not from a mixture. The rows loaded from the server are recorded in the same way as the caller's rows, so "as opened" means the same in both cases.

Changes are counted by comparing values, not by setting a flag in the edit handlers. A flag would stay set after the user puts a value back by hand. If an unticked row with a fee of 30,000 is ticked and then unticked, the count is 0, the button is disabled again and the dialog closes without a question. Decimal comparison also ignores trailing zeros, so a server value of 80000.00 and a typed 80,000 count as equal.

The restore button sits beside the confirm button, at x 245. The confirm button starts at x 164 and is 75 wide, so there is a gap of 6 pixels between them. The new button is disabled initially and becomes enabled once at least one row differs from the record. It is visible only when `loai` is "O", because the other modes make the grid read-only and have nothing to restore. The comment above the switch speaks of "the button", which becomes ambiguous with two of them, so it now says which one is meant.

Restoring must also deal with an open cell editor. If the grid still holds an active editor with the typed 80,000, that editor could write its value back after the row has been reset. `f_KhoiPhuc` therefore calls `HideEditor` first, which drops the editor's value, and only then writes the recorded values. After that it refreshes the grid and runs `f_TinhPhi`, so the labels, `tongtienphi` and the button state all follow the restored rows.

For closing, I override `OnFormClosing`. The base call comes first, so any subscriber that cancels the close is respected and nothing is restored while the dialog stays open. The method then returns at once if `isXacNhan` is true. The confirm handler should set that flag before it closes the form, so a confirmed run gets no question and keeps its edits. The method also returns when the count is 0, which covers read-only viewing.

With pending changes, the user gets a yes/no question that states how many criteria differ. In the example, the question reports 1. Answering No sets `e.Cancel`, so the dialog stays open with 80,000 still in the row. Any other answer restores the row to 100,000 and lets the close go on, so the list agrees again with the total the caller kept. I compare with `DialogResult.No` rather than requiring `Yes`, so that an unexpected result from the message dialog can never trap the user in the form.

I ask because closing now really throws the work away. Until now, a user who hit the close box by mistake could find the typed fees still in a reused list. Dropping them silently would replace one surprise with another. When Windows is shutting down, the question is skipped and the values are simply restored, because a prompt would only hold up the shutdown.

Callers see no difference after a confirmed run, since `isXacNhan`, `tongtienphi` and `g_list` hold what they hold today. After an abandoned run, `g_list` is still the same list instance with the same row objects, but `Chon` and `PhiSauDieuChinh` are back at their opening values, and `tongtienphi` is the opening total. An empty list produces no records, so the button stays disabled and closing goes straight through.

A test should open the dialog with a caller's list in mode "O", change one tick and one fee, and check three paths. Restoring must bring back both values and the total, and disable the button. Closing with No must keep both the form and the edits, while closing with Yes must leave the caller's objects at their opening values. A further case should confirm with a changed fee and check that the new fee survives without a question. It is also worth trying by hand to close while a fee cell is still being edited, since that path depends on how the grid treats its active editor.

@@ -32,6 +32,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gv_DataTieuChi;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btn_XacNhan;
+        private DevExpress.XtraEditors.SimpleButton btn_KhoiPhuc;
         private DevExpress.XtraEditors.LabelControl lbl_TongPhi;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl lbl_PhiDieuChinh;
@@ -78,6 +79,29 @@
         /// </summary>
         public decimal tongtienphi = 0;
 
+        /// <summary>
+        /// The two editable values of one row as they were when the dialog opened. TieuChi is the
+        /// row object itself, so restoring does not depend on the position in g_list.
+        /// </summary>
+        private class GiaTriBanDau
+        {
+            public readonly DTO_TieuChiTinhPhiDoiTraBaoHanh TieuChi;
+            public readonly bool Chon;
+            public readonly decimal PhiSauDieuChinh;
+
+            public GiaTriBanDau(DTO_TieuChiTinhPhiDoiTraBaoHanh tieuchi)
+            {
+                TieuChi = tieuchi;
+                Chon = tieuchi.Chon;
+                PhiSauDieuChinh = tieuchi.PhiSauDieuChinh;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row of g_list, refilled by f_GhiNhanBanDau each time f_ShowForm runs.
+        /// </summary>
+        private readonly List<GiaTriBanDau> l_bandau = new List<GiaTriBanDau>();
+
         public POS358()
         {
             InitializeComponent();
@@ -107,6 +131,7 @@
             this.rep_PhiSauDieuChinh = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btn_XacNhan = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_KhoiPhuc = new DevExpress.XtraEditors.SimpleButton();
             this.lbl_TongPhi = new DevExpress.XtraEditors.LabelControl();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.lbl_PhiDieuChinh = new DevExpress.XtraEditors.LabelControl();
@@ -266,6 +291,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btn_KhoiPhuc);
             this.panelControl1.Controls.Add(this.btn_XacNhan);
             this.panelControl1.Controls.Add(this.lbl_TongPhi);
             this.panelControl1.Controls.Add(this.labelControl7);
@@ -295,6 +321,18 @@
             this.btn_XacNhan.TabIndex = 1;
             this.btn_XacNhan.Text = "Xác nhận";
             this.btn_XacNhan.Click += new System.EventHandler(this.btn_XacNhan_Click);
+            // 
+            // btn_KhoiPhuc
+            // 
+            this.btn_KhoiPhuc.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btn_KhoiPhuc.Appearance.Options.UseFont = true;
+            this.btn_KhoiPhuc.Enabled = false;
+            this.btn_KhoiPhuc.Location = new System.Drawing.Point(245, 157);
+            this.btn_KhoiPhuc.Name = "btn_KhoiPhuc";
+            this.btn_KhoiPhuc.Size = new System.Drawing.Size(75, 37);
+            this.btn_KhoiPhuc.TabIndex = 2;
+            this.btn_KhoiPhuc.Text = "Khôi phục";
+            this.btn_KhoiPhuc.Click += new System.EventHandler(this.btn_KhoiPhuc_Click);
             // 
             // lbl_TongPhi
             // 
@@ -452,7 +490,7 @@
             if (list != null && list.Count > 0 && chonlai == 1 && !chonlaihxl)
             {
                 // Assigns by reference, so edits in this dialog change the caller's objects
-                // directly.
+                // directly. OnFormClosing undoes them when the dialog closes unconfirmed.
                 g_list = list;
                 gc_DataTieuChi.DataSource = g_list;
                 gc_DataTieuChi.RefreshDataSource();
@@ -465,11 +503,18 @@
                 gc_DataTieuChi.DataSource = f_addList(ds.Tables[0]);
             }
 
+            // Recorded before the first calculation, because f_TinhPhi compares the rows with
+            // these values to enable the restore button.
+            f_GhiNhanBanDau();
+
             // Totals are shown before the mode is applied, so read-only modes still display them.
             f_TinhPhi();
 
-            // "O" keeps the grid editable and the button visible. "F" and every other value make
-            // the grid read-only and hide the button. Only "F" changes the title.
+            // Rows can be edited only in mode "O", so only that mode offers the restore button.
+            btn_KhoiPhuc.Visible = loai == "O";
+
+            // "O" keeps the grid editable and the confirm button visible. "F" and every other
+            // value make the grid read-only and hide that button. Only "F" changes the title.
             switch (loai)
             {
                 case "O":
@@ -559,7 +604,90 @@
                 lbl_TongPhi.Text = phidieuchinh.ToString("n0");
 
                 tongtienphi = phidieuchinh;
-            }
+
+                btn_KhoiPhuc.Enabled = f_DemThayDoi() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the current Chon and PhiSauDieuChinh of every row as the values to restore.
+        /// </summary>
+        void f_GhiNhanBanDau()
+        {
+            l_bandau.Clear();
+            foreach (DTO_TieuChiTinhPhiDoiTraBaoHanh tc in g_list)
+            {
+                l_bandau.Add(new GiaTriBanDau(tc));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that differ from their recorded values. A row that the user has set back
+        /// by hand does not count.
+        /// </summary>
+        int f_DemThayDoi()
+        {
+            return l_bandau.Count(p => p.TieuChi.Chon != p.Chon || p.TieuChi.PhiSauDieuChinh != p.PhiSauDieuChinh);
+        }
+
+        /// <summary>
+        /// Puts every row back to its recorded values and recalculates the totals.
+        /// </summary>
+        void f_KhoiPhuc()
+        {
+            // Drops the active cell editor first, so it cannot write its value back afterwards.
+            gv_DataTieuChi.HideEditor();
+            foreach (GiaTriBanDau bd in l_bandau)
+            {
+                bd.TieuChi.Chon = bd.Chon;
+                bd.TieuChi.PhiSauDieuChinh = bd.PhiSauDieuChinh;
+            }
+            gc_DataTieuChi.RefreshDataSource();
+            f_TinhPhi();
+        }
+
+        private void btn_KhoiPhuc_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                f_KhoiPhuc();
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Notify("Lỗi khôi phục.", false);
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closing without confirmation discards the changes after a yes/no question. No keeps the
+        /// dialog open with the changes intact. A confirmed or unchanged dialog closes at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || isXacNhan)
+            {
+                return;
+            }
+
+            int _sothaydoi = f_DemThayDoi();
+            if (_sothaydoi == 0)
+            {
+                return;
+            }
+
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                string _msg = "Có " + _sothaydoi + " tiêu chí đã thay đổi nhưng chưa xác nhận. Bạn có muốn đóng và bỏ các thay đổi không?";
+                if (ModDialog.ShowCustomizeDialog(_msg, "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            f_KhoiPhuc();
         }
 
         private void btn_XacNhan_Click(object sender, EventArgs e)
